SphereRaycastFromTo returns one entry per collider hit, so a GameObject carrying two colliders appears twice, and the entries come in whatever order the physics query returns them. The result holds only GameObjects, so a caller that wants to know what stands first along the segment cannot recover that afterwards. Callers should be able to ask for each object only once, for results sorted from nearest to farthest along the sweep, or for both together. Calls that ask for neither must keep compiling and return the same list as today.

SphereRaycastFromTo sweeps a sphere from start to destination with Physics.SphereCastAll, runs every hit collider through the caller's filter and adds that collider's GameObject to a list. The comment above the cast already admits one consequence: an object hit through two colliders appears twice. The second consequence is unstated. The loop walks the hits in the order the array arrives in, and Unity makes no promise that this order follows distance.

Both matter because of what the method hands back. A List<GameObject> has dropped the RaycastHit, and with it the distance. A caller can remove duplicates afterwards, though each one has to write that loop again, but it cannot rebuild the order of contact. Measuring from start to each object's transform is a poor substitute, since a long wall's pivot can be far from where the sphere meets it. The filter does not help either, because it receives a Collider and no distance. So ordering has to happen inside this method, while the hits still exist.

Simply making the method always sort and always drop duplicates would be shorter, but it would alter what present callers get. Somebody may count entries to learn how many colliders were touched, and that reading is legitimate today. I therefore make both behaviours opt-in, with the default meaning exactly the present result: same entries, same order, same filter calls.

For the shape of the option I prefer a small flags enum over two boolean parameters. A call ending in true, false says nothing about which behaviour is on, and two adjacent booleans are easy to swap without the compiler noticing. With flags, SphereHitOptions.UniqueObjects | SphereHitOptions.NearestFirst reads as what it does. Nesting the enum in LOSUtilities keeps it beside its only consumer, and the System import that Flags needs is already implied by the Predicate in the signature.

The new parameter goes last and defaults to None, so a four-argument call compiles as before. The one source form that would break is converting the method itself to a four-parameter delegate, because optional parameters do not take part in that conversion. That is probably not done anywhere, but it is worth a quick search. An assembly built separately would also need rebuilding. The other use I know of, PlatformInputHandler scaling its angles through InverseLerpUnclamped between 0 and 8, does not involve this method at all.

The order of the two steps matters when both flags are set. I sort the hit array first and discard repeats while walking it, so the entry that survives for each object is its nearest accepted hit. Doing it the other way round could keep an object's far collider and then place the object too late in the list. Sorting the hits in place is harmless, because SphereCastAll gives the method its own array that nobody else holds.

Take a sphere of radius 0.5 sweeping from (0,0,0) to (0,0,10). A crate has two box colliders on one GameObject, with front faces at z=3 and z=5, and a wall has its face at z=8, all facing the sweep. The contact distances are 2.5, 4.5 and 7.5. Suppose the query returns the wall, then the far crate collider, then the near one. With a filter that accepts everything, the present lines give wall, crate, crate.

With the new parameter left out, that same array still gives wall, crate, crate. UniqueObjects alone gives wall, crate, since the first accepted hit per object is kept in query order. NearestFirst alone gives crate, crate, wall. Both flags together give crate, wall, which is the list a line-of-sight check wants to read from the front.

The filter has to run before an object is remembered. Imagine the crate also carries a trigger that is reached at distance 1, and the caller's filter rejects triggers. If the object were recorded as seen before filtering, the rejected trigger would use up the crate's single place and its solid collider at 2.5 would be skipped, so the crate would vanish from the result. Filtering first and recording only accepted objects still yields crate, wall.

Two limits of the ordering deserve a comment. A collider that already overlaps the sphere at the start is reported by Unity with distance 0, so it comes first, which is sensible for something already touching the sphere. Several such colliders tie, and Array.Sort is not stable, so tied hits have no defined order among themselves. I do not invent a tie-breaker, because nothing in the hit says which of two overlapping objects is nearer. Uniqueness is also per GameObject: colliders on separate child objects still count separately, as they do today.

The cost stays with whoever asks. The set used to spot repeats is created only under UniqueObjects, and its absence tells the loop to add everything, so the plain call allocates nothing extra. A linear Contains on the result list would avoid the set, but it slows down as the list grows, and HashSet comes from a namespace the file already needs for List. The comparison is a named private method using CompareTo on the two distances, since subtracting floats and casting to int would treat 2.5 and 2.9 as equal.

The existing comment about duplicates becomes false once UniqueObjects exists, so it needs its exception, and the file's opening summary should mention the choice too. A play-mode test can pin this down with the crate and wall above: the default call returns three entries including the crate twice, without asserting order; both flags return exactly crate then wall; and NearestFirst alone returns crate, crate, wall. A further case should give the crate a nearer trigger that the filter rejects and check that the crate is still returned once.

@@ -1,6 +1,7 @@
 /*
  * Static maths and physics helpers: quadratic roots, angles wrapped into 0–360, a vector's heading
- * in the XZ or XY plane, filtered sphere-cast hits and an unclamped inverse lerp.
+ * in the XZ or XY plane, filtered sphere-cast hits (optionally one entry per object and nearest
+ * first) and an unclamped inverse lerp.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,22 @@
 
 public static class LOSUtilities
 {
+	/// <summary>
+	/// Options pour les résultats de SphereRaycastFromTo, combinables avec |
+	/// </summary>
+	[Flags]
+	public enum SphereHitOptions
+	{
+		/// <summary>Une entrée par collider touché, dans l'ordre donné par Unity</summary>
+		None = 0,
+
+		/// <summary>Chaque GameObject apparait une seule fois</summary>
+		UniqueObjects = 1,
+
+		/// <summary>Trie du plus proche au plus loin le long du trajet de la sphère</summary>
+		NearestFirst = 2
+	}
+
 	/// <summary>
 	/// Calcule la solution d'une équation ax^2+bx+c
 	/// </summary>
@@ -89,27 +106,69 @@
 	}
 
 
-	public static List<GameObject> SphereRaycastFromTo(Vector3 start, Vector3 destination, float radius, Predicate<Collider> filter)
+	/// <summary>
+	/// Renvoie les GameObjects touchés par une sphère qui se déplace de start à destination
+	/// </summary>
+	/// <param name="start">Centre de la sphère au départ</param>
+	/// <param name="destination">Centre de la sphère à l'arrivée</param>
+	/// <param name="radius">Rayon de la sphère</param>
+	/// <param name="filter">Renvoie true pour les colliders à garder</param>
+	/// <param name="options">Par défaut, une entrée par collider gardé, sans ordre garanti</param>
+	public static List<GameObject> SphereRaycastFromTo(Vector3 start, Vector3 destination, float radius, Predicate<Collider> filter, SphereHitOptions options = SphereHitOptions.None)
 	{
 		Vector3 influencedDirection = destination - start;
 		Vector3 dir = influencedDirection.normalized;
 		float influencedDistance = influencedDirection.magnitude;
 
 		// The sphere travels the whole segment, and every collider that passes the filter adds its
-		// GameObject, so an object hit through two colliders appears twice.
+		// GameObject, so an object hit through two colliders appears twice unless UniqueObjects
+		// is set.
 		RaycastHit[] hits = Physics.SphereCastAll(start, radius, dir, influencedDistance);
+
+		// Sorting comes before the loop so that, with both options, the entry kept for an object
+		// is its nearest accepted hit.
+		if ((options & SphereHitOptions.NearestFirst) != 0)
+		{
+			Array.Sort(hits, CompareHitDistance);
+		}
+
+		// Stays null when duplicates are wanted, so the plain call allocates nothing more.
+		HashSet<GameObject> seen = null;
+		if ((options & SphereHitOptions.UniqueObjects) != 0)
+		{
+			seen = new HashSet<GameObject>();
+		}
 
 		List<GameObject> props = new List<GameObject>();
 
 		foreach (RaycastHit hit in hits)
 		{
-			if (filter(hit.collider))
+			if (!filter(hit.collider))
 			{
-				props.Add(hit.collider.gameObject);
+				continue;
+			}
+
+			GameObject prop = hit.collider.gameObject;
+
+			// Only accepted colliders reach the set, so a rejected one never hides another
+			// collider of the same object.
+			if (seen == null || seen.Add(prop))
+			{
+				props.Add(prop);
 			}
 		}
 
 		return props;
+	}
+
+	/// <summary>
+	/// Compare deux résultats selon la distance parcourue par la sphère, le plus proche en premier
+	/// </summary>
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		// A collider already overlapping the sphere at the start has distance 0 and comes first;
+		// equal distances have no defined order between them.
+		return a.distance.CompareTo(b.distance);
 	}
 
 	public static float InverseLerpUnclamped(float a, float b, float r)
